The coin flight depends on more than its own settings. The random sideways push fades per rendered frame, so slow devices get a wider curve, and it keeps fading while the game is suspended. A fast object, or a long frame, can step over the target and circle it without ever completing. A flight with the random kick off still inherits what the previous push had left.

Flights should look nearly the same at any frame rate, keeping today's tuning at 60 frames per second. They should always finish once the push has faded, counting as arrived when the path comes within the present distance, and end exactly on the target.

The flight is the sum of two velocities: a homing one, recomputed each frame from the current position towards the target, and a random push set at launch. Both are multiplied by Find.dt when the position moves. The push is then multiplied by f_random_dump once per LateUpdate, whatever time that frame covered. That is the first fault: the movement is measured in time but the fading in frames.

The effect is easy to quantify. Take a push of speed 6 with the factor 0.9. At 60 frames per second the sideways travel is 6/60 for the first frame, then nine tenths of that, and so on, which sums to 1.0 unit. At 30 frames per second the same series starts at 6/30 and sums to 2.0, and at 120 it sums to 0.5. The curve a designer tunes on one machine is therefore twice as wide, or half as wide, on another.

Suspension shows the same fault more sharply. When Find.dt is zero the object stands still, yet the multiplication still runs. Ten such frames leave about 35% of the push, so 6 becomes roughly 2.1, and the object resumes on a much straighter line than the one it was following.

The second fault is arrival. It is tested only on the position after the move, against 0.05. With a homing speed of 10 and a frame of 1/60 second, a step is about 0.167. An object 0.08 short of the target with no push left lands about 0.087 beyond it, which is not within 0.05. The next step brings it back to 0.08 on the first side, and it alternates like that for good. Complite is never called, so the coins are never handed over. A speed of 4 has the same weakness at 30 frames per second, where its step is about 0.133, while at 60 it is safe.

The third fault is in the launch. v_Random_Direction is written only when b_RandomKick is set, and the comment there admits that otherwise the last value stays. An object that flew with the kick and is replayed without it starts with whatever the earlier flight left over. It belongs with the others, because a flight should follow from its own settings and the time flown. An else branch that zeroes the push settles it.

For the fading I want f_random_dump to keep its meaning at 60 frames per second, since scenes probably hold tuned values for it. So I define it as the share left after each 1/60 second, and a shorter time leaves the factor raised to the matching fraction. Recasting it as a per-second rate would be tidier on paper, but every stored value would then mean something else.

Scaling only the fading is not enough. If a frame of 1/120 second moved by the full push and then faded by the square root of 0.9, the total travel would still differ slightly from the 60 frame case. I take the travel from the same geometric series instead: the slice length times one minus the share left, divided by one minus the factor. For a full 1/60 second that is exactly the slice length, so a speed of 6 still moves 0.1. For 1/120 second it gives about 0.0513 and then 0.0487, which together make 0.1 again.

That division fails when the factor is 1, where the push never fades, so there the travel is simply speed times time. A factor of 0 works: the whole push is spent in the first slice of nonzero time, and zero time spends nothing because zero to the power zero is one. A negative factor has no real fractional power and would put NaN into the position, so I treat it as 0. Today a negative value flips the push every frame, which I doubt anyone wants, and the field's comment will now state the range from 0 to 1.

Long frames also steer more coarsely, because the homing direction is computed once per frame. I fly such a frame in slices of at most 1/60 second, each with its own direction. A frame of 1/30 second then moves the pushed object 0.1 and 0.09 sideways, leaving a speed of 4.86, where the present code moves it 0.2 and leaves 5.4. An accumulator with strictly fixed steps would be exactly repeatable, but at 120 frames per second the object would move only every other frame unless I also interpolated. Short slices move on every frame, at the price of paths that are nearly equal and not identical.

For arrival I test the stretch covered by a slice and not just its end. The nearest point of that stretch to the target is found by projection, clamped to the stretch, and compared with the same 0.05. In the example of speed 10 and distance 0.08, the stretch runs straight through the target, the nearest distance is 0, and the flight ends. Widening the 0.05 for fast objects would also stop the circling, but it would make them vanish visibly short of the target.

A sideways push can still carry the object past at more than 0.05, and then it turns back as it does now. Once the push has faded, the homing step points straight at the target, so a step that would overshoot must pass through it. This relies on the factor being below 1; a push that never fades and is stronger than the homing speed can still keep the object away, as it can today.

Because a slice may end beyond the target, the arrival branch sets the position to _targetPos before anything else happens. The handlers called from there therefore find the object exactly on the target instead of somewhere within 0.05 of it. Touched, then Complite with i_Coins_Count, keep their order. One more small difference follows from testing the whole stretch: an object launched from within 0.05 of its target arrives at once, even if a strong push would have thrown it clear first.

The loop runs its body at least once, which matters when Find.dt is zero. The arrival check takes place on such frames today, and with this shape it still does, while the position and the push stay as they are. The loop also stops at the first arriving slice, so time left in the frame cannot carry the object away from the target or complete the flight twice.

A test should pin total sideways travel for one push at 30, 60 and 120 frames per second against a distant target, with a small tolerance. It should check that frames of zero time leave the push whole, that a speed of 10 completes exactly once from a distance of 0.08 and rests on the target, and that a replay with b_RandomKick off follows a straight line. Factors of 0 and 1 deserve a case each, since the formula treats them specially.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Flies an object from a start point to a target with a decaying random sideways push, then hands
-/// coins to a completion handler.
+/// coins to a completion handler. The flight depends on the time flown, not on the frame rate.
 /// </summary>
 public class MovePosToPoint : GameObj_Base
 {
@@ -27,6 +27,10 @@
 
     public Vector2 v_random_angle_range2 = new Vector2 ( 90f, 180f );
 
+	/// <summary>
+	/// Share of the random push that is left after each 1/60 second of flight, from 0 to 1.
+	/// Below 1, a push of speed V carries the object V / 60 / ( 1 - f_random_dump ) in all.
+	/// </summary>
 	public float f_random_dump = 0.9f;
 
 	public bool b_AutoDisable;
@@ -36,6 +40,16 @@
 	private Vector3 v_Move_Direction;
 
 	private Vector3 v_Random_Direction;
+
+	/// <summary>
+	/// Longest time flown in one straight step, also the time unit of f_random_dump
+	/// </summary>
+	private const float c_Slice_Time = 1f / 60f;
+
+	/// <summary>
+	/// The object has arrived when its path comes closer to the target than this
+	/// </summary>
+	private const float c_Arrive_Distance = 0.05f;
 
 	/// <summary>
 	/// Троллинг объекта ко второму - триггер в PositionToPoint_Touch_Object
@@ -116,9 +130,12 @@
 
 			_dir.x = newVx;
 			_dir.y = newVy;
-			// Without b_RandomKick v_Random_Direction keeps its last value and only decays from
-			// there.
 			this.v_Random_Direction = ( new Vector3 ( _dir.x, _dir.y, 0f ) ) * this.f_random_force;
+		}
+		else
+		{
+			// The previous flight may have ended before its push faded out.
+			this.v_Random_Direction = Vector3.zero;
 		}
 
 		if( this.m_TimeScale != null )
@@ -133,6 +150,68 @@
 		this.m_enabled = true;
 	}//end of public IEnumerator IPlay( bool _visible, Vector3 _startPos, Transform _target, int _Coins, float _delay, ESound _soundStart )
 
+	/// <summary>
+	/// Moves the object for a time of at most c_Slice_Time, returns true if it reached the target
+	/// </summary>
+	private bool FlySlice( Vector3 _targetPos, float _time )
+	{
+		Vector3 _from = this.transf.position;
+
+		this.v_Move_Direction = ( _targetPos - _from ).normalized * this.f_Move_force;
+
+		Vector3 _step = this.v_Move_Direction * _time + this.TakeRandomStep( _time );
+
+		this.transf.position = _from + _step;
+
+		return this.IsTargetReached( _from, _step, _targetPos );
+	}//end of private bool FlySlice( Vector3 _targetPos, float _time )
+
+	/// <summary>
+	/// Returns the way the random push carries the object in the given time, and fades the push
+	/// </summary>
+	private Vector3 TakeRandomStep( float _time )
+	{
+		// A negative share has no fractional power, so it is taken as 0.
+		float _dump = Mathf.Max( 0f, this.f_random_dump );
+
+		float _share_left = Mathf.Pow( _dump, _time / c_Slice_Time );
+
+		// Sum of the fading series: a full slice gives c_Slice_Time, and two halves add up to
+		// the same. A push that never fades just moves for the whole time.
+		float _push_time = _time;
+
+		if( !Mathf.Approximately( _dump, 1f ) )
+		{
+			_push_time = c_Slice_Time * ( 1f - _share_left ) / ( 1f - _dump );
+		}
+
+		Vector3 _step = this.v_Random_Direction * _push_time;
+
+		this.v_Random_Direction *= _share_left;
+
+		return _step;
+	}//end of private Vector3 TakeRandomStep( float _time )
+
+	/// <summary>
+	/// Checks the whole step and not only its end, so a long step can not jump over the target
+	/// </summary>
+	private bool IsTargetReached( Vector3 _from, Vector3 _step, Vector3 _targetPos )
+	{
+		Vector3 _toTarget = _targetPos - _from;
+
+		float _sqrLength = _step.sqrMagnitude;
+
+		// Part of the step at which the object is nearest to the target.
+		float _part = 0f;
+
+		if( _sqrLength > 0f )
+		{
+			_part = Mathf.Clamp01( Vector3.Dot( _toTarget, _step ) / _sqrLength );
+		}
+
+		return ( _toTarget - _step * _part ).magnitude < c_Arrive_Distance;
+	}//end of private bool IsTargetReached( Vector3 _from, Vector3 _step, Vector3 _targetPos )
+
 	void LateUpdate() 
 	{
 		if( this.m_enabled )
@@ -140,19 +219,29 @@
 			// The target keeps the start z, so only x and y distance decide arrival.
 			var _targetPos = new Vector3( m_TargretPoint.position.x, m_TargretPoint.position.y, this.m_Start_Pos.z );
 
-			this.v_Move_Direction = ( _targetPos - this.transf.position ).normalized * this.f_Move_force;
-
-			// Find.dt is used, so the flight stops while the game is suspended.
-			this.transf.position += ( this.v_Random_Direction + this.v_Move_Direction ) * Find.dt;
-
-			// The kick decays every frame rather than per second; at 0.9 it falls to about 35%
-			// after 10 frames.
-			this.v_Random_Direction *= this.f_random_dump;
-
-			// If force times frame time exceeds twice 0.05, the object can step over the target
-			// and circle it.
-			if( ( _targetPos - this.transf.position ).magnitude < 0.05f )
-			{
+			// Find.dt is used, so the flight and the fading of the kick stop while the game is
+			// suspended.
+			float _time_left = Find.dt;
+
+			bool _arrived = false;
+
+			// A long frame is flown in slices, so the object turns to the target as often as at
+			// 60 frames per second. A frame of zero time still gets its arrival check.
+			do
+			{
+				float _slice = Mathf.Min( _time_left, c_Slice_Time );
+
+				_arrived = this.FlySlice( _targetPos, _slice );
+
+				_time_left -= _slice;
+			}
+			while( !_arrived && _time_left > 0f );
+
+			if( _arrived )
+			{
+				// The last slice may end a little beyond the target.
+				this.transf.position = _targetPos;
+
 				this.m_enabled = false;
 
 				if( this.m_TouchGameObj_at_end != null )
@@ -171,7 +260,7 @@
 					this.b_Busy = false;
 					this.Obj.SetActive( false );
 				}
-			}//end of if( ( _targetPos - this.transform.position ).magnitude < 0.05f )
+			}//end of if( _arrived )
 		}//end of if( this.m_enabled )
 	}//end of void LateUpdate() 
 }//end of public class MovePosToPoint : GameObj_Base
